The jackpot item's state handling says the same things twice. JackpotItemState spells out the same walk over its objects and animations in both Play and Stop, so a later change to one can easily miss the other. In the view, a state with no matching entry is tested for twice on the way through a single switch. Please simplify this so the walk exists once and the missing entry is decided once. Behaviour must stay exactly as it is, including the order of steps, and Play and Stop must remain callable as they are today.

The state class has two public methods that are near copies of each other. Play loops over StateObjects and activates each one, then loops over Anims and starts each one. Stop loops over the same two arrays in the same order, deactivating and stopping. The only real differences are one boolean and which animation method gets called. Everything else, meaning the arrays, the order and the loop shape, is written out twice.

That matters because the two methods are meant to be mirror images. If a state later gains another kind of thing to switch, it has to be handled in both bodies. Forgetting the Stop half leaves something on after the state has ended, and that is easy to overlook when the Play half looks right. Having one body for both directions makes that omission much harder.

The view has a smaller version of the same awkwardness. After looking up newState with FirstOrDefault and stopping the current state, it calls newState?.Play() and then ApplyState(newState), and ApplyState begins by testing its argument for null and returning. So the single question of whether there is an entry for this state is asked in two places, in two different styles. ApplyState itself is only two font assignments once the guard is taken away.

For the state class I want a private method that takes a bool and holds the two loops, with Play and Stop each reduced to one call into it. The object loop passes the bool straight to SetActive. The animation loop picks a.Play() or a.Stop() with a plain if and else. I considered passing the animation action in as a delegate, but that brings in a delegate type and makes the two callers wordier just to replace one branch. The branch is easier to read and calls the animation methods exactly as they are called now.

In the object loop, s.gameObject is also redundant, since StateObjects is declared as GameObject[] and the property on a GameObject hands back the same object. Calling s.SetActive(playing) directly does the same thing. I am rewriting that line anyway, so keeping the detour would only make a reader wonder why it is there.

For the view I prefer one if (newState != null) block that plays the state and then sets the two font materials. Returning early on a missing entry would be worse here, because _currentState and CurrentStateType have to be assigned whether or not an entry was found, and an early return would need those assignments repeated. Keeping ApplyState without its guard would also work, but a two-line method with one caller that silently relies on its caller's check is less clear than the two assignments sitting inside that check.

Take a Win entry with two objects and one animation. Today Play activates both objects and then starts the animation, and Stop deactivates both and then stops it. With the shared method, Play passes true, so both objects get SetActive(true) and the branch calls a.Play(). Stop passes false, so both get SetActive(false) and the branch calls a.Stop(). The calls and their order come out the same in both directions.

Now take a switch to Off where the list has no Off entry. FirstOrDefault gives null. At present the old state is stopped, newState?.Play() does nothing, ApplyState returns at once, _currentState becomes null and CurrentStateType becomes Off. Under the new form the old state is stopped, the block is skipped, and the same two assignments follow. The font materials are left alone in both versions. With an entry present, playing still comes before the value font, the value font before the name font, and the assignments stay last, so anything that runs during Play still sees the previous CurrentStateType.

Play and Stop have to keep their names, their public access and their empty parameter lists. The jackpot panel view holds its own list of JackpotItemState and calls Stop on its current one, so this class is not private to the item view. The serialized fields stay untouched too, and a private method adds nothing to what Unity stores. The one comment I want to adjust is the class summary: saying that Stop does the reverse could be read as undoing the steps in reverse order, whereas both directions handle objects first and animations second.

A test should pin down the two cases above. One should check that Play followed by Stop on a state leaves its objects active and then inactive, with the animations started and then stopped. The other should switch to a state that has no entry and check that the previous objects go inactive, the font materials stay put and CurrentStateType still reports the requested value. Both should pass before and after, which is the point of a change like this.

@@ -63,25 +63,21 @@
             var newState = _states.FirstOrDefault(s => s.Type == state);
             
             _currentState?.Stop();
-            newState?.Play();
-            ApplyState(newState);
+            if (newState != null)
+            {
+                newState.Play();
+                _tValue.fontMaterial = newState.FontMaterialValue;
+                _tName.fontMaterial = newState.FontMaterialName;
+            }
+
             _currentState = newState;
             CurrentStateType = state;
-        }
-
-        private void ApplyState(JackpotItemState state)
-        {
-            if (state == null)
-                return;
-            
-            _tValue.fontMaterial = state.FontMaterialValue;
-            _tName.fontMaterial = state.FontMaterialName;
         }
     }
 
     /// <summary>
-    /// One serialized state: Play activates its objects and starts its animations, and Stop does
-    /// the reverse.
+    /// One serialized state: Play activates its objects and then starts its animations, and Stop
+    /// deactivates the objects and then stops the animations.
     /// </summary>
     [Serializable]
     public class JackpotItemState
@@ -92,22 +88,26 @@
         public GameObject[] StateObjects;
         public AnimCore.AxAnim[] Anims;
 
-        public void Play()
+        public void Play() => SetPlaying(true);
+        
+        public void Stop() => SetPlaying(false);
+
+        /// <summary>
+        /// The shared body of Play and Stop, so that both always cover the same objects and
+        /// animations in the same order.
+        /// </summary>
+        private void SetPlaying(bool playing)
         {
             foreach (var s in StateObjects)
-                s.gameObject.SetActive(true);
+                s.SetActive(playing);
 
             foreach (var a in Anims)
-                a.Play();
-        }
-        
-        public void Stop()
-        {
-            foreach (var s in StateObjects)
-                s.gameObject.SetActive(false);
-            
-            foreach (var a in Anims)
-                a.Stop();
+            {
+                if (playing)
+                    a.Play();
+                else
+                    a.Stop();
+            }
         }
     }
 }
